Code that watches this procedure through its before and after events is called on every invocation, whatever the series, unique number or dtype. A handler that cares about one series has to start by comparing the positional inParam values itself, and each new handler repeats that check. Let a subscriber say which values of the three arguments it is interested in, leaving any of them open, and be called only for invocations that match, both before and after the script. Detaching should work with the same handler that was attached. Existing subscriptions must keep receiving every call.

The class offers two events, InvokeBeforeOriginal and InvokeAfterOriginal, and both simply hand the delegate to AddEventHandler with an AttachType. Nothing in either accessor lets the subscriber say which calls it wants. The comment on FireInvokeEvent says it runs once per subscribed handler, so each handler is entered for each call, and the only way to narrow things down is an early return inside the handler. That return has to be written against inParam1 to inParam3, names that say nothing about series or dtype.

Take a handler that only cares about series 4 and dtype 6. Today it is attached to InvokeBeforeOriginal and a call with 4, "PM0001" and 6 reaches it, which is right. A call with 3, "PM0001" and 6 reaches it just the same, and the handler has to notice that inParam1 is 3 and leave. I want the second call never to reach it, while the first still arrives with the same sender and the same kind of event arguments.

The obvious short solution is a helper that wraps the handler in a lambda which checks the values and then calls it. The trouble lies in the remove accessors: they call RemoveEventHandler with the delegate and nothing else. If the attached delegate is a wrapper, detaching the handler the subscriber wrote finds no match, and the subscriber has to remember to keep the wrapper. That is easy to get wrong, and the failure would probably be silent, with the handler still firing.

Another way is to remember criteria per delegate and look them up in FireInvokeEvent. That method receives only the arguments and the delegate, so a handler attached once plainly and once with criteria could not be told apart, and neither could two sets of criteria for the same handler. It would also put a lookup in the path of every existing subscriber. I would rather leave the body of that method alone and build on the events the class already has.

So I go for a small object that carries the criteria and exposes the same two events. ForCalls on the procedure takes a nullable series, a unique number and a nullable dtype, and returns a CallFilter. Subscribers use += and -= on its InvokeBeforeOriginal and InvokeAfterOriginal exactly as they do on the procedure. Because the filter keeps their delegates in its own fields, detaching with the original handler works through ordinary delegate removal.

Towards the procedure, the filter is one handler per event. It attaches a forwarding method when its first subscriber arrives and detaches it when the last one leaves, so an unused filter costs nothing per call. The forwarding methods have the InvokeEventHandler signature, so they satisfy the cast that FireInvokeEvent's comment describes. The sender they pass on is the one they were given, and all subscribers of one filter share a single event arguments object for that firing.

There have to be two forwarding methods rather than one shared by both events. Removal on the procedure identifies a handler by the delegate alone, with no AttachType. If the same method served before and after, then dropping the last before subscriber could take away the after registration instead. ForwardBefore and ForwardAfter are different delegates, so each removal is unambiguous. This does rely on RemoveEventHandler comparing delegates by equality, which is probably so, since anyone writing -= with a method name depends on it already.

The comparison itself belongs in InvokeEventArgs, next to the values it holds, so I put an internal Matches there. A null criterion accepts anything, and a given one must equal the argument. For criteria 4, null and 6, the call 4, "PM0001", 6 passes all three tests. The call 3, "PM0001", 6 fails on the first and the subscriber is not entered. With all three criteria null every call matches, which is a harmless way to ask for what the plain events already give.

The unique number is compared with the string equality operator, so it is ordinal and case matters: "pm0001" does not match "PM0001". I do not trim or fold case, because guessing at equivalence here would hide calls or let in wrong ones. If the script passes padded values, the subscriber has to give the padded form, and whether that happens still has to be checked. An empty string is a real criterion that matches only an empty argument, and a null argument fails any given string without throwing. The cost is that nobody can ask for null specifically, which seems acceptable.

Adding a null handler needs care. Combining null with an empty delegate field leaves it null, so a naive add accessor would attach the forwarding method and then, on the next real subscriber, attach it again, and that subscriber would run twice per call. The add accessor therefore attaches only when the field is empty and the value is not null. In remove, I note beforehand whether anyone was subscribed, so detaching from a filter that was never used does not reach the procedure at all.

A handler may also detach itself, or another, while a call is being announced. If the base class walks a snapshot of its handlers, the forwarding method could still be entered after the last subscriber is gone. Each forwarding method copies the field to a local and checks it for null before calling. One consequence of sharing a delegate is that an exception in one subscriber stops the later ones in the same filter for that event. I accept that, as it is ordinary event behaviour in the language.

Each ForCalls returns a fresh filter, so detaching has to go through the filter that was used to attach; asking for a new one with the same values and removing from that does nothing. The comment on ForCalls says so. The comments on the existing events should also state that they fire on every call, and the opening comment of the file should mention the narrower route. The existing events, the delegate type and Invoke keep their signatures and behaviour.

A test should pin down that a filter for 4, null and 6 calls its handler for 4, "PM0001", 6 and not for 3, "PM0001", 6, on both events. It should check that a plain subscriber still sees both calls, and that removing the before handler from a filter leaves its after handler running. A handler added after a null one should run once per matching call, not twice, and two handlers on one filter should survive the removal of either.

@@ -2,7 +2,8 @@
  * Lets .NET code call a named script and observe its calls through one shared object. Invoke packs
  * its three fields into an argument array in parameter order. The base class hands an argument
  * array to FireInvokeEvent for each before or after handler, and InvokeEventArgs unpacks it by the
- * same positions into inParam1 to inParam3.
+ * same positions into inParam1 to inParam3. ForCalls returns a CallFilter, which raises the same
+ * two events only for calls whose arguments have the chosen values.
  */
 using System;
 using System.Collections.Generic;
@@ -79,7 +80,8 @@
 
 
         /// <summary>
-        /// Handlers attached here run before the script; removal passes the delegate alone.
+        /// Handlers attached here run before the script, on every call; removal passes the delegate
+        /// alone. ForCalls gives the same event for chosen argument values.
         /// </summary>
         public event InvokeEventHandler InvokeBeforeOriginal
         {
@@ -87,6 +89,9 @@
             remove { RemoveEventHandler(value); }
         }
 
+        /// <summary>
+        /// Handlers attached here run after the script, on every call.
+        /// </summary>
         public event InvokeEventHandler InvokeAfterOriginal
         {
             add { AddEventHandler(value, AttachType.After); }
@@ -94,8 +99,19 @@
         }
 
         /// <summary>
+        /// Returns a new filter whose events fire only for calls with the given argument values. A
+        /// null accepts any value. Keep the filter: handlers are detached through the same object
+        /// they were attached to.
+        /// </summary>
+        public CallFilter ForCalls(short? inSeries, string inUniqueNumber, short? inDtype)
+        {
+            return new CallFilter(this, e => e.Matches(inSeries, inUniqueNumber, inDtype));
+        }
+
+        /// <summary>
         /// Runs once per subscribed handler; the cast throws InvalidCastException for any delegate
-        /// that is not this class's InvokeEventHandler.
+        /// that is not this class's InvokeEventHandler. A CallFilter in use counts as one handler
+        /// for each of its events that has subscribers.
         /// </summary>
         protected override void FireInvokeEvent(Argument[] args, Delegate handler)
         {
@@ -131,6 +147,17 @@
             public virtual short inParam3 {
               get { return _InDtype; }
             }
+
+            /// <summary>
+            /// True when every criterion that is not null equals the argument at its position. The
+            /// unique number is compared exactly, including case.
+            /// </summary>
+            internal bool Matches(short? inSeries, string inUniqueNumber, short? inDtype)
+            {
+                return (inSeries == null || inSeries == _InSeries)
+                    && (inUniqueNumber == null || inUniqueNumber == _InUniqueNumber)
+                    && (inDtype == null || inDtype == _InDtype);
+            }
             }
 
         /// <summary>
@@ -143,5 +170,66 @@
             WrappedScript.Invoke(args, InvokeOptions.None);
         }
 
+        /// <summary>
+        /// Raises the invoke events for matching calls only. Each event has its own forwarding
+        /// method, attached to the procedure while that event has subscribers; they must differ
+        /// because removal passes the delegate alone.
+        /// </summary>
+        public class CallFilter
+        {
+            private readonly ZalmeZoAddDistributionProcedure _Procedure;
+            private readonly Func<InvokeEventArgs, bool> _Matches;
+            private InvokeEventHandler _Before;
+            private InvokeEventHandler _After;
+
+            internal CallFilter(ZalmeZoAddDistributionProcedure procedure, Func<InvokeEventArgs, bool> matches)
+            {
+                _Procedure = procedure;
+                _Matches = matches;
+            }
+
+            public event InvokeEventHandler InvokeBeforeOriginal
+            {
+                add
+                {
+                    if (_Before == null && value != null) { _Procedure.InvokeBeforeOriginal += ForwardBefore; }
+                    _Before += value;
+                }
+                remove
+                {
+                    bool attached = _Before != null;
+                    _Before -= value;
+                    if (attached && _Before == null) { _Procedure.InvokeBeforeOriginal -= ForwardBefore; }
+                }
+            }
+
+            public event InvokeEventHandler InvokeAfterOriginal
+            {
+                add
+                {
+                    if (_After == null && value != null) { _Procedure.InvokeAfterOriginal += ForwardAfter; }
+                    _After += value;
+                }
+                remove
+                {
+                    bool attached = _After != null;
+                    _After -= value;
+                    if (attached && _After == null) { _Procedure.InvokeAfterOriginal -= ForwardAfter; }
+                }
+            }
+
+            private void ForwardBefore(object sender, InvokeEventArgs e)
+            {
+                var h = _Before;
+                if (h != null && _Matches(e)) { h(sender, e); }
+            }
+
+            private void ForwardAfter(object sender, InvokeEventArgs e)
+            {
+                var h = _After;
+                if (h != null && _Matches(e)) { h(sender, e); }
+            }
+        }
+
      }
 }
